Undo saves are meant never to overwrite each other. That is why a timestamp goes into the file name. But the timestamp only has one-second resolution, and the save always overwrites. Two runs that finish within the same second therefore write to the same file, and the earlier undo history is silently lost.

The caller also never learns which file name was actually used. It cannot report where the undo was stored or point the undo dialog at it.

Saves should pick a free name when the timestamped one is taken, and the class should report the name the last successful save wrote to.

When `bAutoCompleteFileName` is set, `SaveToFile` passes the name through `CompleteFileName`. That method builds the directory, the bare file name, `DateTime.Now` formatted with `UNDO_FILENAMEDATE_FORMAT`, and the extension. It then calls `tInit.SaveToFile(sFileName, false)`, and the trailing comment says it always tries to overwrite. The format is "_yyyyMMddHHmmss", so the finest unit is one second. The archiver form calls `SaveToFile` with the log directory plus the undo file constant, with auto-completion on. Two archive or rename runs that finish inside the same second both resolve to the same name. The second write replaces the first, and the first run's undo actions are gone without any signal. That defeats the purpose stated in the comment above the call: "minimize the chance of overwriting undo".

Take undo.ini saved at 10:20:30 on 1 May 2024. Today both saves in that second produce "<dir>/undo_20240501102030.ini", and only the second survives. With the change, the first save writes that name. The second finds it with `File.Exists` and writes "<dir>/undo_20240501102030_1.ini". A third in the same second gets "_2", and so on.

I could widen the timestamp format to milliseconds instead. But `UNDO_FILENAMEDATE_FORMAT` is public, and the undo dialog probably lists or parses undo files by their names. Changing the stamp would change every file name written from now on, not just the colliding ones. A counter only appears when there is a real collision, so every name that is written today stays exactly the same. For the same reason I leave the non-auto-completed path alone. A caller that asks for a fixed name still gets that exact name, overwritten as before.

The probe is bounded by a new public `UNDO_FILENAMECOUNTER_MAX` of 99. An unbounded loop over `File.Exists` is a poor idea if the check keeps answering true, for instance on an odd network share. If all candidates up to "_99" exist, the loop stops with the last candidate and that file is overwritten. That matches today's overwrite behaviour rather than failing the save. `File.Exists` returns false instead of throwing on bad paths, and the whole body already sits inside the `try` whose `catch` falls back to the caller's name. So no new failure modes appear.

The second half is reporting the name. Since the final name is now decided inside the class, the caller has even less chance of reconstructing it than before. I keep it in a private `m_sLastSavedFileName`, initialised to "" in the constructor, and expose it through `GetLastSavedFileName()`. It is reset at the top of `SaveToFile`, so every exit that writes nothing leaves it "". That covers the early `return false` on an empty list without `bAllowEmptyFile`. After the write it holds the name only if `tInit.SaveToFile` returned true. Changing the `bool` return of `SaveToFile` to a string or adding an out parameter was the other obvious route. But that would touch the existing call in the archiver form, and the getter leaves that call compiling and behaving as it does now.

With auto-completion the stored name is absolute, because `CompleteFileName` goes through `Path.GetFullPath`. Without it, the stored name is whatever the caller passed. The getter's comment says "the name the last successful SaveToFile wrote to" rather than promising a full path. The "Always try to overwrite" comment becomes partly untrue, so I reword it to say when overwriting still happens.

Loading is unaffected. `LoadFromFile` takes an explicit name, and the stored format of four entries per action is untouched. Whatever locates undo files for the undo dialog probably matches on the base name and extension. I still have to check that it accepts the extra "_1" before the extension, if it parses the timestamp out of the name.

A test should save twice with auto-completion inside one second and assert two distinct files exist. It should check that the second name ends in "_1" plus the extension, and that `GetLastSavedFileName()` equals that second name and loads back the second set of actions. Another case should check that an empty list without `bAllowEmptyFile` returns false and leaves the getter at "". The existing rename test should keep finding a single undo file, since one save never collides with itself.

@@ -22,6 +22,12 @@
         /// </summary>
         public static string UNDO_FILENAMEDATE_FORMAT = "_yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Highest counter CompleteFileName appends ("_1", "_2", ...) when the timestamped name
+        /// already exists; past it the last candidate is used and overwritten.
+        /// </summary>
+        public static int UNDO_FILENAMECOUNTER_MAX = 99;
+
         // ClassUndoActions [ ]
         // {UndoOperation, string OldFileName, string NewFileName} 
 
@@ -72,12 +78,17 @@
         /// directory and file name in CompleteFileName.
         /// </summary>
         private string m_sCharset, m_sPathSeparator;
+        /// <summary>
+        /// Name the last successful SaveToFile wrote to, or "" when the last call wrote nothing.
+        /// </summary>
+        private string m_sLastSavedFileName;
 
         public ClassUndo(string sCharset)
         {
             SetCharset(sCharset);
             m_tlUndoActions = new List<UndoAction>();
             m_sPathSeparator = Path.DirectorySeparatorChar.ToString();
+            m_sLastSavedFileName = "";
         }
 
         public void SetCharset(string sCharset)
@@ -123,9 +134,20 @@
             return m_tlUndoActions.Count;
         }
 
+        /// <summary>
+        /// Returns the name the last successful SaveToFile wrote to, including any timestamp and
+        /// counter CompleteFileName inserted, or "" if that call wrote nothing.
+        /// </summary>
+        public string GetLastSavedFileName()
+        {
+            return m_sLastSavedFileName;
+        }
+
         public bool SaveToFile(string sFileName, bool bAutoCompleteFileName, bool bAllowEmptyFile)
         {
             ClassInit tInit;
+
+            m_sLastSavedFileName = "";
 
             // Do not save on empty file
             if (m_tlUndoActions.Count <= 0 &&
@@ -155,7 +177,10 @@
                 sFileName = CompleteFileName(sFileName);
             }
 
-            return tInit.SaveToFile(sFileName, false); // Always try to overwrite
+            // Overwrites only a fixed name, or the last candidate once all counters are taken
+            bool bSaved = tInit.SaveToFile(sFileName, false);
+            m_sLastSavedFileName = bSaved ? sFileName : "";
+            return bSaved;
         }
 
         public bool LoadFromFile(string sFileName)
@@ -215,8 +240,19 @@
                 sExtension = Path.GetExtension(sFileName);
 
                 // For example, undo.ini becomes "undo_" followed by 14 digits of local time and
-                // then ".ini", in the same directory.
-                return sDirectoryName + m_sPathSeparator + sFileNameOnly + DateTime.Now.ToString(UNDO_FILENAMEDATE_FORMAT) + sExtension;
+                // then ".ini", in the same directory. If that file already exists (a save within
+                // the same second), "_1", "_2", ... is added before the extension.
+                string sBaseName = sDirectoryName + m_sPathSeparator + sFileNameOnly + DateTime.Now.ToString(UNDO_FILENAMEDATE_FORMAT);
+                string sCompleted = sBaseName + sExtension;
+                int iCounter = 1;
+
+                while (File.Exists(sCompleted) && iCounter <= UNDO_FILENAMECOUNTER_MAX)
+                {
+                    sCompleted = sBaseName + "_" + iCounter.ToString() + sExtension;
+                    iCounter++;
+                }
+
+                return sCompleted;
             }
             catch (Exception) // Just use the default filename, nothing could get wrong anyway
             {
